The map's panning and zooming are covered by two long tests that each walk one map through several unrelated behaviours. The first failing check hides everything after it, and each later step depends on the state the earlier ones leave behind. I want dragging, the pan limit, clicking, touch panning, zooming in, zooming out and pinching each to pass or fail alone on a freshly opened map, under a name that says what broke. No present check may be lost. A second drag within the limits and closing a pinch should be covered too.

The drag test strings four behaviours onto one map. It drags by a modest amount, drags far past the right limit, presses without moving, then zooms out and pans with a finger. Its name, DragPansWithinLimitsSnapsBackAndAStillClickPostsTheMapNotification, already reads like three tests, and it does not even mention the touch part.

The trouble is how xunit reports this. An assertion that fails throws, and the rest of the method never runs. Suppose the hold limit breaks and the map really goes to 1150 instead of 640. The check on (640, -100) fails, and nothing is learnt about the spring back to 448, the click count or touch panning. One fault in the limit looks the same as four faults, and the test name does not say which it is.

The zoom test has the same shape. It scrolls by 10, checks 9 and then 6, scrolls by -10, checks 0.5 and then 1, and finally pinches. The pinch relies on the scale being exactly 1 when it begins, and that comes from two earlier scrolls that have nothing to do with fingers. If zooming in settles at the wrong value, pinching is never exercised at all.

So I give each behaviour its own fact on its own map. I considered keeping the long methods and collecting failures to report together, but that would not remove the dependence on earlier state: a wrong position after the first drag would still upset every number that follows. A theory with rows for the two scroll directions is also tempting, but zooming out is currently checked from the fully zoomed-in end, and a plain row starting from the opening scale would quietly lose that.

Splitting means repeating some setup, so three small helpers carry it. countMapClicks creates the counter object and registers it with the notification server, exactly as the drag test does inline today. pressAndMove places the mouse, presses on the map and moves to a second point, leaving the button down so a test can look at the map both before and after release. overscroll sets the wheel and takes a single engine step.

That single step matters. The overshoot is only there to be read before Host.settle runs, so the helper must not settle by itself. I leave settling to each test, where the overshoot and the resting value stay two separate assertions. The wheel amount is an int, which matches the whole numbers assigned today.

The first drag keeps its numbers. Moving from 500 400 to 650 300 is +150, -100, and the map must read (150, -100) both while held and after release, with no click counted. What the far drag also showed implicitly is that a new drag continues from where the last one ended. I keep that with a second drag inside the limits: from 650 300 to 600 350 is -50, +50, so the map should go from (150, -100) to (100, -50) and stay there. A map that jumps back to its origin at the start of a drag would give (-50, 50) instead and fail clearly.

The limit test now reaches its extreme in one drag. Today the map sits at (150, -100) and moves another 1000 to the right, an unconstrained target of (1150, -100). From a fresh map, 500 400 to 1650 300 is +1150, -100, which is the same target. The expectations therefore remain (640, -100) while held and (448, -100) after release. This relies on the fresh map being at the origin, which the first drag's result already implies.

Today the single click count of 1 comes after both drags, so it also proves that the far drag posts nothing. Once the tests are apart that would be lost, so the limit test has its own counter and expects 0 after the spring back. That makes an implied check explicit.

For the click I keep a drag in front of it. A press that follows a drag is the interesting case, because any leftover drag state could swallow it, and a fresh map alone would not show that. The total of 1 then covers both halves: the drag contributes nothing and the still press contributes one. I also check that the map is still at (150, -100) afterwards, since a press without movement has no business panning.

The touch test needs the map off centre before it zooms out, so it repeats the far drag and release as setup and asserts (448, -100) before going on. If the limit is broken, this test fails too, but at its precondition, which points at the cause. Starting the finger drag from the centre would avoid that link, but it would change the numbers the existing touch checks rest on, and I prefer to keep those as they are.

On the zoom side, zooming in checks 9 and then 6. Zooming out first goes to the closest zoom and settles there, without asserting on the way, and then scrolls by -10 to expect 0.5 and then 1. The pinch test scrolls out by -10 straight from the opening scale and settles. That scale is probably no larger than 6, so a scroll that reaches the lower overshoot from 6 should reach it from there as well, and an assertion on 1 guards the assumption before any finger touches the map.

The pinch only ever spreads today: 200 px apart to 400 px apart takes 1 to 2. An implementation that reacts to any finger movement by enlarging would pass. Bringing the same fingers back to 400 and 600 halves the distance, so the scale must return to 1, and I use the same three-decimal precision. The expected value is the same whether the scaling works from the start of the gesture or from step to step.

I do not invent limits that these tests do not state. The left edge and the vertical edges are probably worth pinning down too, but their values still have to be checked against the map itself, and guessing them by symmetry would make a poor expectation. The cost of all this is opening the map several more times, which I accept for results that can be read from the test names alone.

@@ -31,31 +31,50 @@
 		return Host.find("Map").transform;
 	}
 
-	static (int, int) position(Transform map)
-	{
-		return ((int)System.Math.Round(map.localPosition.x), (int)System.Math.Round(map.localPosition.y));
-	}
-
-	static float zoom()
-	{
-		return Host.find("MapTiles").transform.localScale.x;
-	}
-
-	static int[] shownTileSets()
-	{
-		return Host.find("MapTiles").GetComponentsInChildren<BBZoomTile>().Where(t => t.renderer.enabled).Select(t => t.tileSet).Distinct().ToArray();
-	}
-
-	[Fact]
-	public void DragPansWithinLimitsSnapsBackAndAStillClickPostsTheMapNotification()
-	{
-		Transform map = openMap();
+	static ClickCounter countMapClicks()
+	{
 		ClickCounter counter = new GameObject("counter").AddComponent<ClickCounter>();
 		BBNotificationServer.instance.addObserver(counter.gameObject, "BBMapClickedNotification");
-
-		Host.execute("mouse 500 400");
+		return counter;
+	}
+
+	// Leaves the button down, so that a test can read the map before and after the release.
+	static void pressAndMove(int fromX, int fromY, int toX, int toY)
+	{
+		Host.execute($"mouse {fromX} {fromY}");
 		Host.execute("mouse down Map");
-		Host.execute("mouse 650 300");
+		Host.execute($"mouse {toX} {toY}");
+	}
+
+	// Takes a single step, so that a test can read the overshoot before the zoom settles.
+	static void overscroll(int amount)
+	{
+		Input.scrollWheel = amount;
+		Engine.Step();
+	}
+
+	static (int, int) position(Transform map)
+	{
+		return ((int)System.Math.Round(map.localPosition.x), (int)System.Math.Round(map.localPosition.y));
+	}
+
+	static float zoom()
+	{
+		return Host.find("MapTiles").transform.localScale.x;
+	}
+
+	static int[] shownTileSets()
+	{
+		return Host.find("MapTiles").GetComponentsInChildren<BBZoomTile>().Where(t => t.renderer.enabled).Select(t => t.tileSet).Distinct().ToArray();
+	}
+
+	[Fact]
+	public void DragFollowsTheMouseAndTheMapStaysWhereItIsReleased()
+	{
+		Transform map = openMap();
+		ClickCounter counter = countMapClicks();
+
+		pressAndMove(500, 400, 650, 300);
 		// The map follows the mouse one to one: moving by +150, −100 shifts it by the same, and
 		// release keeps it there without posting a click.
 		Assert.Equal((150, -100), position(map));
@@ -63,18 +82,51 @@
 		Assert.Equal((150, -100), position(map));
 		Assert.Equal(0, counter.clicks);
 
-		Host.execute("mouse down Map");
-		Host.execute("mouse 1650 300");
+		pressAndMove(650, 300, 600, 350);
+		// The next drag starts from where the last one left the map.
+		Assert.Equal((100, -50), position(map));
+		Host.execute("mouse up");
+		Assert.Equal((100, -50), position(map));
+	}
+
+	[Fact]
+	public void DragPastTheLimitIsHeldAndSpringsBackOnRelease()
+	{
+		Transform map = openMap();
+		ClickCounter counter = countMapClicks();
+
+		pressAndMove(500, 400, 1650, 300);
 		// Dragging far to the right is held at 640 while the mouse is down and springs back to 448
 		// on release.
 		Assert.Equal((640, -100), position(map));
 		Host.execute("mouse up");
 		Assert.Equal((448, -100), position(map));
+		Assert.Equal(0, counter.clicks);
+	}
+
+	[Fact]
+	public void AStillPressAfterADragPostsTheMapNotificationOnce()
+	{
+		Transform map = openMap();
+		ClickCounter counter = countMapClicks();
+
+		pressAndMove(500, 400, 650, 300);
+		Host.execute("mouse up");
 
 		Host.execute("mouse down Map");
 		Host.execute("mouse up");
 		// A press and release without movement counts as a click and posts the notification once.
 		Assert.Equal(1, counter.clicks);
+		Assert.Equal((150, -100), position(map));
+	}
+
+	[Fact]
+	public void OneFingerDragPansTheZoomedOutMapAndSpringsBackOnRelease()
+	{
+		Transform map = openMap();
+		pressAndMove(500, 400, 1650, 300);
+		Host.execute("mouse up");
+		Assert.Equal((448, -100), position(map));
 
 		Host.execute("scroll -3");
 		Host.execute("touch 500 400");
@@ -87,20 +139,35 @@
 	}
 
 	[Fact]
-	public void ScrollAndPinchZoomBounceBackIntoRange()
-	{
-		openMap();
-		Input.scrollWheel = 10;
-		Engine.Step();
-		// Zooming past the limits overshoots and then settles: up to 9 and back to 6, down to 0.5
-		// and back to 1.
+	public void ScrollingInPastTheLimitOvershootsAndSettles()
+	{
+		openMap();
+		overscroll(10);
+		// Zooming in past the limit overshoots to 9 and then settles back to 6.
 		Assert.Equal(9, zoom());
 		Host.settle();
 		Assert.Equal(6, zoom());
-
-		Input.scrollWheel = -10;
-		Engine.Step();
+	}
+
+	[Fact]
+	public void ScrollingOutPastTheLimitOvershootsAndSettles()
+	{
+		openMap();
+		overscroll(10);
+		Host.settle();
+
+		overscroll(-10);
+		// Even from the closest zoom, zooming out overshoots to 0.5 and then settles back to 1.
 		Assert.Equal(0.5f, zoom());
+		Host.settle();
+		Assert.Equal(1, zoom());
+	}
+
+	[Fact]
+	public void PinchScalesWithTheDistanceBetweenTheFingers()
+	{
+		openMap();
+		overscroll(-10);
 		Host.settle();
 		Assert.Equal(1, zoom());
 
@@ -108,6 +175,9 @@
 		Host.execute("touch 300 384 700 384");
 		// Spreading two fingers from 200 px apart to 400 px apart doubles the scale from 1 to 2.
 		Assert.Equal(2, zoom(), 3);
+		Host.execute("touch 400 384 600 384");
+		// Closing them to 200 px apart again halves it back to 1.
+		Assert.Equal(1, zoom(), 3);
 	}
 
 	[Fact]
